In the carrier-billing PIN popup, the resend button can be tapped again the moment it has been tapped, and nothing shows that a new PIN has been requested. An impatient user can ask for several PINs before the first one arrives.

After a resend, the button should stay unavailable for 30 seconds and show the seconds remaining beside its usual text, then work as before. The length should be adjustable per popup, with zero meaning no wait. A refused PIN must not cut the wait short, and the wait ending must not unlock resend while a PIN is being checked.

Today ResendPinCode does one thing: it calls OnResendPinCode with the stored ddd and phone. It leaves the button's collider and label alone, so as far as this popup is concerned the next tap goes straight through to the callback again. The label is written once during setup from the "ResendPinCode" string, and tapping does not alter it. A user who taps and sees no change has every reason to tap again, and each tap is another request for a PIN that probably travels by text message and takes a while to arrive.

The popup already has a way of making a button unavailable, which is switching off its Collider. Submit does that to the resend button along with the correct-phone button, and OnError switches both back on. I want to reuse that mechanism, because it is what the form already means by locked. What is missing is a second reason for the resend button to be locked, one that ends with time and not with an error callback.

Having two independent reasons is the real difficulty. If I simply disable the collider in ResendPinCode and enable it again after the wait, the two locks trample each other. Suppose the user resends, types a PIN five seconds later and it is refused: OnError sets the collider to true and the remaining 25 seconds vanish. In the other direction, if the wait runs out while a submitted PIN is still being checked, the timer would open the resend button in the middle of a locked form.

So the collider should be computed from both facts in one place. I keep a flag that is true from the moment Submit locks the form until OnError runs, and a whole number of seconds left in the wait. The button is enabled only when the flag is false and the number is zero. Submit, OnError and the countdown each change their own fact and then ask for the collider to be recomputed, so the order in which they happen stops mattering.

For the countdown I prefer a coroutine to an Update method. The popup sits on a base class, and if that class or one above it has an Update of its own, adding another here could hide it. A coroutine also costs nothing while no wait is running. It does rely on the popup being a MonoBehaviour, which it almost certainly is, given its inspector-style public fields of scene components.

I measure the wait against Time.realtimeSinceStartup, not by summing scaled time or yielding WaitForSeconds. A popup like this may well be open while the game behind it is paused with a time scale of zero, and a scaled wait would then never finish. Storing the moment at which resend becomes free, and rounding the difference up each frame, also means a long frame cannot stretch the wait. The label is only rewritten when the whole number changes, so the localised text is not fetched every frame.

The label reuses the existing "ResendPinCode" text and appends the number in brackets. A dedicated sentence such as "wait N seconds" would need a new localisation key, and those strings live elsewhere. A bare number needs no translation. Setup goes through the same label routine, and with no seconds left it produces exactly the text that setup assigns now.

The length becomes a public field next to the other inspector fields, starting at 30. A further parameter on SetupPopup is the obvious alternative, but the duration is a matter of tuning the popup rather than something the opener knows, and leaving the signature alone means no caller has to change. Prefabs saved without the field should pick up the initial value. Zero or a negative number returns before anything is touched, so resend then behaves as it does at present.

Take the default of 30 and two taps one second apart. Under the present lines both taps reach OnResendPinCode with the same ddd and phone, and the label stays the same throughout. Under the new lines the first tap sets the label to the usual text followed by " (30)", disables the collider and calls the callback. At the second tap the label reads about " (29)" and the collider is off, so the tap should find nothing to hit. Once the difference falls to zero the suffix goes and the collider comes back.

Now take a resend followed by a submitted PIN that is refused ten seconds after the resend. At present OnError enables the resend collider there and then. With the new lines OnError clears the submitting flag, about 20 seconds remain, and the collider stays off until they have passed. The input and the correct-phone button are restored immediately, as they are now. If the refusal arrives 40 seconds after the resend instead, the wait has already ended but the flag has held the button closed, and OnError is what opens it.

The order inside ResendPinCode matters. I start the wait before calling OnResendPinCode, because the callback may close or deactivate the popup, and Unity refuses to start a coroutine on an inactive object. Starting first also means that an error raised synchronously from the callback meets a wait already in place. The consequence is that a resend which fails still makes the user wait. OnError receives only a message and cannot tell which action failed, so I accept that in preference to guessing from the text.

The wait belongs to the popup instance. Closing the popup ends it, and opening a fresh one starts with resend available, which is the right scope for a cue in the interface and is not meant as a limit on requests. If the window code ever hides an instance and shows it again, the coroutine would stop with it and the button would stay locked. Each opening probably builds its own popup, but that is worth checking before relying on it.

Three comments stop being accurate and have to follow the behaviour. The header says OnError unlocks the form, the note in Submit says the other two buttons stay locked until OnError runs, and the summary on OnError promises to restore every control that Submit disabled. Each now needs to say that the resend button can remain locked for longer when its wait is still running.

The existing carrier test taps resend once and then taps correct-phone, and both should still work, since the wait never touches the correct-phone button. New tests should pin that a second quick tap does not call back, that the label counts down and returns to its plain text, and that resend works again afterwards. The two crossings deserve cases of their own: an error during the wait, and the wait ending during a submit. A last case with the length set to zero should show two quick taps both getting through. A short length in the tests keeps them quick.

@@ -1,8 +1,9 @@
 /*
  * Collects a carrier-billing PIN and passes it to the submit callback. There are also buttons to
  * resend the PIN or correct the phone number, and both send back the ddd and phone stored at
- * setup. Submit locks the form and shows the waiting sprite, and OnError unlocks it and shows the
- * message.
+ * setup. After a resend the resend button is locked for a while and its label counts the seconds
+ * down. Submit locks the form and shows the waiting sprite, and OnError unlocks it and shows the
+ * message, except that a resend wait still running goes on to its end.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 	public UILabel _correctPhoneButtonLabel;
 	public UILabel _bottomText;
 
+	// Seconds the resend button stays locked after each resend. Zero or less means no wait.
+	public float _resendWaitSeconds = 30f;
+
 	private string ddd;
 	private string phone;
 
@@ -33,6 +37,15 @@
 	private Action<string> OnSubmit;
 	private Action<string, string> OnResendPinCode;
 	private Action<string, string> OnCorrectPhone;
+
+	// True from the moment Submit locks the form until OnError runs.
+	private bool _isSubmitting;
+
+	// The real time at which the current resend wait ends.
+	private float _resendReadyTime;
+
+	// Whole seconds left in the resend wait, zero when there is none.
+	private int _resendSecondsLeft;
 
 	public void SetupPopup(string ddd, string phone, Action<string> submitCallback, Action<string,string> correctPhoneCallback, Action<string,string> resendPinCodeCallback, Action closeCallback, bool isRestore)
 	{
@@ -51,7 +64,7 @@
 		_title.text = LocationProvider.Instance.GetString("TypePinCode");
 		_bottomText.text = LocationProvider.Instance.GetString("DidNotReceivedPinCode");
 		_correctPhoneButtonLabel.text = LocationProvider.Instance.GetString("CorrectPhoneNumber");
-		_resendButtonLabel.text = LocationProvider.Instance.GetString("ResendPinCode");
+		UpdateResendLabel();
 
 		// isRestore changes only the submit label, showing "Submit" instead of "Subscribe".
 		if (isRestore)
@@ -104,10 +117,12 @@
 			return;
 		}
 
-		// The input and the other two buttons stay locked until OnError runs.
+		// The input and the other two buttons stay locked until OnError runs. The resend button
+		// stays locked longer if its own wait is still running by then.
 		_input.enabled = false;
 		_correctPhoneButton.GetComponent<Collider>().enabled = false;
-		_resendPinButton.GetComponent<Collider>().enabled = false;
+		_isSubmitting = true;
+		UpdateResendCollider();
 		
 		_errorMessage.gameObject.SetActive(false);
 		_closeButton.gameObject.SetActive(false);
@@ -133,18 +148,76 @@
 	
 	private void ResendPinCode() 
 	{
+		// The wait starts first, because the callback may close this popup and a coroutine cannot
+		// be started on an inactive object.
+		StartResendWait();
 		OnResendPinCode(ddd, phone);
 	}
 
 	/// <summary>
-	/// Restores every control that Submit disabled, and shows the close button again.
+	/// Locks the resend button for _resendWaitSeconds and starts the countdown in its label.
+	/// </summary>
+	private void StartResendWait()
+	{
+		if (_resendWaitSeconds <= 0f)
+		{
+			return;
+		}
+
+		_resendReadyTime = Time.realtimeSinceStartup + _resendWaitSeconds;
+		SetResendSecondsLeft(Mathf.CeilToInt(_resendWaitSeconds));
+		StartCoroutine(CountDownResendWait());
+	}
+
+	private IEnumerator CountDownResendWait()
+	{
+		// Real time is used so that the wait also ends while the game is paused.
+		while (_resendSecondsLeft > 0)
+		{
+			yield return null;
+
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_resendReadyTime - Time.realtimeSinceStartup));
+			if (secondsLeft != _resendSecondsLeft)
+			{
+				SetResendSecondsLeft(secondsLeft);
+			}
+		}
+	}
+
+	private void SetResendSecondsLeft(int secondsLeft)
+	{
+		_resendSecondsLeft = secondsLeft;
+		UpdateResendLabel();
+		UpdateResendCollider();
+	}
+
+	private void UpdateResendLabel()
+	{
+		string text = LocationProvider.Instance.GetString("ResendPinCode");
+		if (_resendSecondsLeft > 0)
+		{
+			text += " (" + _resendSecondsLeft + ")";
+		}
+		_resendButtonLabel.text = text;
+	}
+
+	private void UpdateResendCollider()
+	{
+		// A submit in progress and a running wait each keep the button locked on their own.
+		_resendPinButton.GetComponent<Collider>().enabled = !_isSubmitting && _resendSecondsLeft == 0;
+	}
+
+	/// <summary>
+	/// Restores every control that Submit disabled, and shows the close button again. The resend
+	/// button stays locked if its wait is still running.
 	/// </summary>
 	public override void OnError(string errorMessage)
 	{
 		_input.enabled = true;
 		_submitButton.GetComponent<Collider>().enabled = true;
 		_correctPhoneButton.GetComponent<Collider>().enabled = true;
-		_resendPinButton.GetComponent<Collider>().enabled = true;
+		_isSubmitting = false;
+		UpdateResendCollider();
 		_errorMessage.text = errorMessage;
 		_bodyMessage.gameObject.SetActive(false);
 		_errorMessage.gameObject.SetActive(true);
